The settings popup always opens on the basic tab, and the code that opens it has no say in that. A place that wants to send the player straight to the social or the notification settings can only open the popup and leave them to find the tab. Let the opener choose the starting tab, with the basic tab remaining the default for anyone who does not choose.

Init takes only the RectTransform the popup is displayed from, and before it hands over to base.Init and Display it calls SelectTab with a literal 0. The comment on the panels field says index 0 is basic, 1 is social and 2 is advanced, so every opening lands on basic. The cause is simply that fixed argument: the position is decided inside Init, and nothing a caller passes can influence it.

I want the choice to travel through Init, because that is where the first selection happens, ahead of both Display and the attaching of listeners. SelectTab already accepts an index, so one alternative is to leave Init alone and let an opener select another tab afterwards. That would come after the popup has been displayed on basic, so the player could see the wrong tab first, and it would run once the tab listeners exist. Choosing up front keeps what the comment above the call promises, that the toggles' changes during setup run no handler of this class.

For the type of the choice I prefer a small enum to a bare int. The meaning of 0, 1 and 2 lives only in a comment on a private field, and a call passing a plain 2 would tell its reader nothing. The enum values are written out explicitly because they must match the order in which Init builds the panels array: BasicPanel, SocialPanel, AdvancedPanel. A cast then gives the index, with no mapping to maintain. I nest the enum in the controller, since it only makes sense together with this popup, and anyone reordering the panels finds it next to the field.

The parameter is optional and defaults to the basic tab. The island's settings button opens the popup with Init(view.ButtonTransform); that call still compiles and still ends in SelectTab(0), exactly as now. Passing SettingsTab.Advanced as a second argument is not possible today, whereas with the new signature it leads to SelectTab(2), and SettingsTab.Social leads to SelectTab(1). A number cast to the enum from outside its three values would probably leave no panel showing, but that is a plain programming mistake and I do not add a fallback that would hide it. The file's opening comment says Init shows the first tab, which stops being true in general, so its wording has to follow.

A test should pin down that Init with only an origin shows the basic panel, and that each of the three values shows its own panel with the matching tab on by the time the popup is displayed. It should also hold the enum against the panel order, since that agreement is what the cast rests on. One thing still has to be checked: starting on social makes the social controller active before Display runs, which Init never does today. It is probably harmless, as that controller has to exist before the selection anyway.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings popup. Init fills every text and control from the settings state, builds the
- * social controller and shows the first tab. Only after base.Init and Display does it attach
+ * social controller and shows the tab the caller asks for, which is the basic tab unless another
+ * one is given. Only after base.Init and Display does it attach
  * listeners, so the values set during setup fire no save, refresh or tracking from this class.
  * Each listener writes through SettingsStateService and GameStateService.Save, and notification
  * and personalisation changes also send a ui_usage tracking event. Closing saves once more and
@@ -48,7 +49,22 @@
         /// </summary>
         private GameObject[] panels;
 
-        public IEnumerator Init(RectTransform origin)
+        /// <summary>
+        /// The tabs the popup can open on. Each value is the index of the tab's panel in panels,
+        /// so the two orders must stay the same.
+        /// </summary>
+        public enum SettingsTab
+        {
+            Basic = 0,
+            Social = 1,
+            Advanced = 2,
+        }
+
+        /// <summary>
+        /// Sets the popup up and displays it from origin, with initialTab already selected when
+        /// it appears. Callers that do not care about the tab leave it out and get the basic one.
+        /// </summary>
+        public IEnumerator Init(RectTransform origin, SettingsTab initialTab = SettingsTab.Basic)
         {
             panels = new[] { SceneRoot.BasicPanel.gameObject, SceneRoot.SocialPanel.gameObject, SceneRoot.AdvancedPanel.gameObject };
             InitTexts();
@@ -60,7 +76,7 @@
             SceneRoot.DebugPanel.gameObject.SetActive(AppEnvironment.GetCurrent() == AppEnvironment.CI);
             // The tab is selected before the listeners exist, so the tab toggles' isOn changes
             // here run no handler of this class.
-            SelectTab(0);
+            SelectTab((int)initialTab);
 
             return base.Init()
                 .ContinueWith(() => Display(origin))
